Range captions on paged groups pile up. When a visible page starts or ends inside a group, that group's caption gets " (Showing X to Y) " appended to its caption text. Nothing ever takes the text off again. Rendering the same page twice doubles the range. Moving to a page where the group fits whole still shows the old range.

Each pass should leave every caption it parses with only the range that fits the page being shown, or with none. Within a single pass, captions must come out exactly as they do today.

Today the range caption is worked out in two places. When a page fills, OnEndOfPageReached calls UpdateGroupCaption for every open group with a caption row, but only if that page is the page to show. When a group ends, EndGroup may also call it for a group that started on an earlier page. UpdateGroupCaption only stores the text " (Showing {0} to {1}) " in PagingCaptionText. The real change to the caption happens at the bottom of EndGroup. There the caption row's section is cast to CaptionSection and its ParentGroup is taken as an IGridGroupOptionsSource. Then `source.GroupOptions.CaptionText += currentGroupHeader.PagingCaptionText` runs.

That `+=` is the weakness. It writes into the group options, and those outlive a single parse. A new PageInfoCollection is created for each pass. Nothing in this class ever removes a suffix it appended earlier, so the caption text only grows.

Take a group whose caption text is "{Category}", where the page being shown holds records 11 to 20 of that group. After the first pass the caption text becomes "{Category} (Showing 11 to 20) ". If the page is built again, the text becomes "{Category} (Showing 11 to 20)  (Showing 11 to 20) ". If the user then moves to a page where the group fits whole, no new suffix is added, but the old one stays. The caption keeps showing a range that is no longer true. This probably matters most where the options state carries over between requests, such as through view state.

The cure has two halves. Before a caption is given a fresh range, any range left by an earlier pass must be removed. The fresh range must then be applied in a way that cannot be undone by that same removal. I put the removal in BeginGroup, in the branch where e is not null. That is the one point where every group that reaches the visible page first appears with its caption row. Any group whose caption will be rendered has passed through it.

The removal finds a trailing run of range captions with an anchored pattern, " (Showing digits to digits) " repeated one or more times at the end of the text. The `+` matters because earlier passes may already have stacked several suffixes. To keep the pattern and the text that produces it from drifting apart, I move the format string into a constant. UpdateGroupCaption will use that constant instead of its inline literal. The produced text does not change, so the doc example of " (Showing 11 to 20) " still holds.

The removal is written carefully for rows it cannot handle. If the row's ParentSection is not a CaptionSection, it returns. If the ParentGroup is not an IGridGroupOptionsSource, it returns. This uses `as` rather than the hard cast EndGroup uses, so a cleanup step cannot add an exception BeginGroup never threw before. A null or empty caption text is returned unchanged, because Regex.Replace rejects null. The new text is assigned only when stripping changed it, so untouched captions are not written.

The harder question is when the fresh suffix goes on. The obvious move is to strip and append together inside EndGroup. That goes wrong if several groups share one options object. Sharing is probably possible when options come from a descriptor rather than from each group. Today, sibling groups A and B on one page with shared options end up as "base sA sB". With strip and append both in EndGroup, B's strip would wipe A's fresh suffix, giving "base sB". That changes what one pass produces, which the task rules out.

I also considered a table keyed by options object, to remember which ones were already cleaned this pass. Style-like option objects may well compare by value. Their hash would then shift as soon as text is appended, which makes such a table unreliable.

So EndGroup no longer writes the caption. It queues the pair of source and suffix in a generic list of KeyValuePair entries. EndParsing appends every queued suffix at its very end, in the order the groups ended, and then clears the queue.

For the shared case this gives the same result as today. A begins and is cleaned, B begins and is cleaned, A and B queue, and EndParsing appends sA then sB, giving "base sA sB". Nested groups queue inner then outer, which matches the order their EndGroup calls appended today. In the unshared case each caption gets only its own fresh suffix. In the first example a second pass now yields "{Category} (Showing 11 to 20) " again, not the doubled text. A pass that shows the whole group yields plain "{Category}".

Deferring has consequences. The caption text between EndGroup and EndParsing no longer carries the suffix. I believe nothing reads it then: the control builds the collection, parses, calls EndParsing, and only then renders the visible page. EndParsing is always called before VisiblePage is used, so no queued suffix is lost.

Applying at the end of EndParsing means it runs after the step that may back off an empty trailing page. That step does not touch captions, so order does not matter there. Clearing the queue makes a second EndParsing call harmless.

The guard in EndGroup stays as it is. The suffix is queued only when PagingCaptionText is not empty. The hard cast to CaptionSection and the null check on source are kept, so the exceptions EndGroup can throw do not change. I reword its comment, which currently says the suffix is appended there, to say it is queued for EndParsing. I add a sentence to the EndParsing summary about the captions. I reword the file header, which says captions get a suffix "along the way", to say stale ranges are cleared and fresh ones applied when parsing ends. The new pattern needs System.Text.RegularExpressions, so that import is added. The generic list already has System.Collections.Generic.

One edge case is knowingly accepted. A caption that a user really wrote to end with text exactly like " (Showing 3 to 4) " would lose that ending. The anchor, the exact spacing and the digits-only numbers make this unlikely, and telling such a caption apart from one this class wrote is not possible from the text alone.

Groups that parsing never reaches, because HasGeneratedEnoughPages stops early, keep whatever text they had. They are not on the visible page, and they will be cleaned the next time a pass reaches them.

A test should build the same page twice over a group spanning pages and check that the caption ends with exactly one range. It should build a page that holds a group whole, after one that split it, and check that no range is left. It should check that two partial groups with shared options still get "base sA sB" in one pass. It should check that a caption with a null text goes through BeginGroup without error.

@@ -3,13 +3,15 @@
  * repeats the header rows of still-open groups at the top of each new page. Open groups form a
  * stack, each with its own GroupHeaderInfo. BeginGroup and EndGroup must come in matched nested
  * pairs, with AddRecord, AddElement and AddTrailingElement called between them and EndParsing
- * called last. Along the way it notes the page holding the table's current element, picks the page
- * to show, and adds a showing-range suffix to group captions.
+ * called last. Along the way it notes the page holding the table's current element and picks the
+ * page to show. Each group caption met during parsing is first cleared of any showing-range suffix
+ * an earlier pass left on it, and the fresh suffixes are put on once EndParsing runs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Syncfusion.Grouping;
 
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
@@ -69,6 +71,22 @@
         /// </summary>
         Hashtable groupVsGroupHeaders = new Hashtable();
 
+        /// <summary>
+        /// Range captions worked out by EndGroup, held back until EndParsing so that every caption
+        /// met during parsing has first been cleared of the range left by an earlier pass.
+        /// </summary>
+        private List<KeyValuePair<IGridGroupOptionsSource, string>> pendingCaptionSuffixes =
+            new List<KeyValuePair<IGridGroupOptionsSource, string>>();
+
+        private const string PagingCaptionFormat = " (Showing {0} to {1}) ";
+
+        /// <summary>
+        /// Matches one or more range captions, as written with PagingCaptionFormat, at the very end
+        /// of a caption text.
+        /// </summary>
+        private static readonly Regex PagingCaptionPattern =
+            new Regex(@"( \(Showing \d+ to \d+\) )+$", RegexOptions.Compiled);
+
         public PageInfoCollection(GridPageInfo gpi)
         {
             this.gpi = gpi;
@@ -77,7 +95,8 @@
         /// <summary>
         /// Reading CurrentPageInfo here can open one more page after a full last page, and a page
         /// whose TopRow is -1 is dropped by stepping back. For example, with preferred page 5, only
-        /// 3 pages and no explicit choice, page 3 becomes the page to show.
+        /// 3 pages and no explicit choice, page 3 becomes the page to show. The range captions
+        /// queued by EndGroup are then appended to their group captions.
         /// </summary>
         public void EndParsing()
         {
@@ -94,6 +113,8 @@
             {
                 SuggestedVisiblePage = _currentPageInfo.Page;
             }
+
+            ApplyPagingCaptions();
         }
 
         public PageInfo VisiblePage
@@ -203,6 +224,9 @@
             if (e != null)
             {
                 groupVsGroupHeaders[group] = new GroupHeaderInfo(e as GridCaptionRow);
+                // The group options outlive this collection, so a range from an earlier pass
+                // has to go before this pass decides on its own.
+                ClearStalePagingCaption(e as GridCaptionRow);
                 CurrentGroupHeaderInfo.groupHeaders.Add(e);
 
 
@@ -251,14 +275,16 @@
             }
 
             // PagingCaptionText is set only where CaptionRow is non-null, so the caption row is
-            // available to reach the owning group, whose caption text gets the suffix appended.
+            // available to reach the owning group. Its suffix is queued and appended by EndParsing,
+            // after every caption in this pass has been cleared of older ranges.
             if (currentGroupHeader.PagingCaptionText != string.Empty)
             {
                 CaptionSection captionSection = (CaptionSection)currentGroupHeader.CaptionRow.ParentSection;
                 IGridGroupOptionsSource source = captionSection.ParentGroup as IGridGroupOptionsSource;
                 if (source != null)
                 {
-                    source.GroupOptions.CaptionText += currentGroupHeader.PagingCaptionText;
+                    pendingCaptionSuffixes.Add(new KeyValuePair<IGridGroupOptionsSource, string>(
+                        source, currentGroupHeader.PagingCaptionText));
                 }
             }
 
@@ -476,7 +502,58 @@
                 firstChildOnPage = 0;
                 lastChildOnPage = 0;
             }
-            ghi.PagingCaptionText = String.Format(" (Showing {0} to {1}) ",firstChildOnPage , lastChildOnPage);
+            ghi.PagingCaptionText = String.Format(PagingCaptionFormat, firstChildOnPage, lastChildOnPage);
+        }
+
+        /// <summary>
+        /// Removes any range caption that an earlier pass left on the caption text of the group
+        /// owning this caption row. A row outside a caption section, or a group without group
+        /// options, is left alone.
+        /// </summary>
+        private void ClearStalePagingCaption(GridCaptionRow captionRow)
+        {
+            if (captionRow == null)
+            {
+                return;
+            }
+            CaptionSection captionSection = captionRow.ParentSection as CaptionSection;
+            if (captionSection == null)
+            {
+                return;
+            }
+            IGridGroupOptionsSource source = captionSection.ParentGroup as IGridGroupOptionsSource;
+            if (source == null)
+            {
+                return;
+            }
+            string captionText = source.GroupOptions.CaptionText;
+            string strippedText = StripPagingCaption(captionText);
+            if (strippedText != captionText)
+            {
+                source.GroupOptions.CaptionText = strippedText;
+            }
+        }
+
+        private static string StripPagingCaption(string captionText)
+        {
+            if (string.IsNullOrEmpty(captionText))
+            {
+                return captionText;
+            }
+            return PagingCaptionPattern.Replace(captionText, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends the range captions queued by EndGroup, in the order the groups ended, and empties
+        /// the queue so that a second call adds nothing.
+        /// </summary>
+        private void ApplyPagingCaptions()
+        {
+            foreach (KeyValuePair<IGridGroupOptionsSource, string> pending in pendingCaptionSuffixes)
+            {
+                pending.Key.GroupOptions.CaptionText += pending.Value;
+            }
+            pendingCaptionSuffixes.Clear();
         }
 
         private void CreateNewPage()
